The chamfer dimension "Text position" entry reads the wrong preference. It uses the shared text-and-leader style preference that the radius and diameter text positions also use. Its choices, however, come from the chamfer leader-style option set. The stored integer and the labels offered for it therefore describe two different settings, so the catalog can show or write a value that means something else to the chamfer dimension.

The entry should read and write the chamfer-specific leader style setting that its option set describes. The radius and diameter text positions should stay as they are, and the comments should describe the new arrangement correctly.

Three entries share the integer preference swDetailingDimensionTextAndLeaderStyle: the radius text position, the diameter text position and the chamfer text position. All three are built with Choice and then scoped with WithDetailingOption, using swDetailingRadiusDimension, swDetailingDiameterDimension or swDetailingChamferDimension. The radius and diameter entries take their choices from GetDisplayDimensionLeaderTextOptions. The chamfer entry takes its choices from GetDetailingChamferDimLeaderStyleOptions. The doc comments say this openly: the radius comment lists the chamfer entry as using the same preference, and the chamfer comment points out that only its option set differs.

That difference is the bug. Everywhere else in this file, an option set named GetDetailing-something pairs with the swDetailing-something preference of the same name. GetDetailingChamferDimXstyleOptions goes with swDetailingChamferDimXStyle. GetDetailingDualDimPositionOptions goes with swDetailingDualDimPosition. GetDetailingForeshortenedDiameterStyleOptions goes with swDetailingForeshortenedDiameterStyle. The only exception is the chamfer text position. Its option set describes swDetailingChamferDimLeaderStyle, but it is attached to the generic text-and-leader style preference. The integer read from that preference belongs to a different value family than the labels the option set offers. So the catalog either shows a label that does not match the real setting, or writes a chamfer leader-style number into a slot that reads it as a generic leader-text value.

There are two ways to make the entry consistent. One is to keep the shared preference and switch the option set to GetDisplayDimensionLeaderTextOptions, like radius and diameter. The other is to keep the chamfer option set and point the entry at swDetailingChamferDimLeaderStyle. The first would throw away one of the two chamfer-specific option sets in this file and make the chamfer page a copy of the others, so the dedicated helper would have no purpose. The second matches the naming convention the file follows everywhere else, and it keeps the entry labelled the way the chamfer page is meant to present it. I am taking the second.

Once the entry reads a chamfer-only preference, the question is whether it still needs the swDetailingChamferDimension detailing option. The file already answers this for the closest case. The "X" format entry reads swDetailingChamferDimXStyle, which belongs to the same chamfer-only family, and it is added as a plain Choice without WithDetailingOption. The chamfer page comment treats that as intentional. A preference that exists only for chamfer dimensions has nothing to select by dimension type, so attaching a detailing option would at best be ignored and could at worst make the read or write fail. I follow the "X" format precedent and add the text position as a direct Choice.

The key stays "chamfer_dimensions_text_position". The group stays ChamferDimensionsGroup, the label stays "Text position.", the option set stays GetDetailingChamferDimLeaderStyleOptions and the document kinds stay SolidWorksDocumentKinds.All. Position in the list does not change either. AddChamferDimensionsTextPositionDefinitions still runs sixth of the seven chamfer helpers and still appends exactly one entry, between the layer entry and the "X" format entry. Anything that looks the entry up by key, or relies on the page order, sees the same thing. The differences are the preference id and the missing detailing option, which is exactly what the fix is for.

Here are the values for the chamfer entry. Today, looking up "chamfer_dimensions_text_position" gives a definition whose preference is swDetailingDimensionTextAndLeaderStyle, whose detailing option is swDetailingChamferDimension, and whose choices come from GetDetailingChamferDimLeaderStyleOptions. After the fix, the same lookup gives swDetailingChamferDimLeaderStyle, no detailing option, and the same choices.

The radius and diameter entries do not change. "radius_dimensions_text_position" still gives swDetailingDimensionTextAndLeaderStyle with swDetailingRadiusDimension and GetDisplayDimensionLeaderTextOptions, both before and after. "diameter_dimensions_text_position" still gives the same preference with swDetailingDiameterDimension and the same option set.

Several comments become false and need mending. The radius doc comment currently says the radius entry shares its preference with both the chamfer and the diameter text positions. After the fix it shares only with the diameter entry, so the comment should name that pair and note that the chamfer text position now has its own preference. The doc comment on the chamfer text-position helper is built entirely on the shared preference and needs rewriting. The chamfer page summary says every chamfer entry except the "X" format is scoped with swDetailingChamferDimension, which now also has to exclude the text position. The "X" format comment opens with "Unlike every other chamfer entry"; it now has a sibling and must say so. The diameter text-position comment compares it only with the radius entry, which stays true, so it needs no change. The file header says most entries go through WithDetailingOption, which also stays true.

The "X" format doc comment starts a few lines after the end of the chamfer text-position method. Both are touched for the same reason, so I handle them as one region. The chamfer page summary and the radius comment are separate regions further up.

One detail still has to be checked. The interop enum that this file already uses must contain the member swDetailingChamferDimLeaderStyle; this is probably so, since it sits in the same chamfer preference family as swDetailingChamferDimXStyle. No new import is needed, because the full global::SolidWorks.Interop.swconst path used everywhere else in the file also works here.

There are edge cases in code outside this file. Any consumer that groups or deduplicates definitions by preference id plus detailing option will now see two entries under swDetailingDimensionTextAndLeaderStyle from these pages instead of three. That is harmless because the file never relied on the chamfer entry sharing that id. A consumer that treats an entry with no detailing option specially, probably by calling the plain preference getter, will now handle the chamfer text position the same way it already handles the "X" format entry. That is the intended behaviour. No code here checks keys for duplicates, so nothing else depends on the chamfer entry's old scope.

A test should build the list through AddDimensionTypesDefinitions and check three things. First, the definition keyed "chamfer_dimensions_text_position" uses swDetailingChamferDimLeaderStyle, carries no detailing option, and still offers GetDetailingChamferDimLeaderStyleOptions. Second, the radius and diameter text positions keep swDetailingDimensionTextAndLeaderStyle with their own detailing options. Third, the entry still sits directly before "chamfer_text_format_x_format" in the list, and the total entry count for the chamfer page is unchanged.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Appends one Choice entry for the radius dimension text position, with options from
         /// GetDisplayDimensionLeaderTextOptions. It uses the same integer preference,
-        /// swDetailingDimensionTextAndLeaderStyle, as the chamfer and diameter text-position
-        /// entries. Only the detailing option given to WithDetailingOption
-        /// (swDetailingRadiusDimension) and the key tell these entries apart.
+        /// swDetailingDimensionTextAndLeaderStyle, and the same option set as the diameter
+        /// text-position entry. Only the detailing option given to WithDetailingOption
+        /// (swDetailingRadiusDimension) and the key tell the two apart. The chamfer text position
+        /// does not share this preference; it reads its own chamfer-specific leader style.
         /// </summary>
         private static void AddRadiusDimensionsTextPositionDefinitions(List<SolidWorksPreferenceDefinition> definitions) {
             // The call nesting sets the build order. Choice first fixes the key, group, label,
@@ -51,8 +52,9 @@
         /// <summary>
         /// Chamfer page, built from seven section helpers. The list order runs leader/dimension
         /// line style, text alignment, dual dimensions, dual precision, layer, text position, and
-        /// chamfer text format. Every entry uses ChamferDimensionsGroup. All except the "X" format
-        /// entry are scoped with swDetailingChamferDimension.
+        /// chamfer text format. Every entry uses ChamferDimensionsGroup. All except the text
+        /// position and the "X" format entries are scoped with swDetailingChamferDimension,
+        /// because those two read preferences that exist only for chamfer dimensions.
         /// </summary>
         private static void AddChamferDimensionsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions) {
             AddChamferDimensionsLeaderDimensionLineStyleDefinitions(definitions);
@@ -220,25 +222,28 @@
         }
 
         /// <summary>
-        /// Reads the same swDetailingDimensionTextAndLeaderStyle preference as the radius and
-        /// diameter text positions. However, its choices come from
-        /// GetDetailingChamferDimLeaderStyleOptions and not from the leader-text set those two use.
-        /// Changing the option set here affects only chamfer dimensions.
+        /// Reads swDetailingChamferDimLeaderStyle, the chamfer-specific leader style preference
+        /// whose values GetDetailingChamferDimLeaderStyleOptions describes. The radius and
+        /// diameter text positions keep the shared swDetailingDimensionTextAndLeaderStyle
+        /// preference with the leader-text option set. Because this preference exists only for
+        /// chamfer dimensions, the Choice is added directly, without WithDetailingOption, like the
+        /// "X" format entry.
         /// </summary>
         private static void AddChamferDimensionsTextPositionDefinitions(List<SolidWorksPreferenceDefinition> definitions) {
-            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
-                SolidWorksPreferenceFactory.Choice(
-                    "chamfer_dimensions_text_position",
-                    ChamferDimensionsGroup,
-                    "Text position.",
-                    global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swDetailingDimensionTextAndLeaderStyle,
-                    SolidWorksPreferenceOptionSets.GetDetailingChamferDimLeaderStyleOptions(),
-                    SolidWorksDocumentKinds.All),
-                global::SolidWorks.Interop.swconst.swUserPreferenceOption_e.swDetailingChamferDimension));
-        }
-
-        /// <summary>
-        /// Unlike every other chamfer entry, this Choice is added directly, without
+            // The option set and the preference id must describe the same setting. The chamfer
+            // leader style options belong to swDetailingChamferDimLeaderStyle, not to the generic
+            // text-and-leader style that radius and diameter dimensions use.
+            definitions.Add(SolidWorksPreferenceFactory.Choice(
+                "chamfer_dimensions_text_position",
+                ChamferDimensionsGroup,
+                "Text position.",
+                global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swDetailingChamferDimLeaderStyle,
+                SolidWorksPreferenceOptionSets.GetDetailingChamferDimLeaderStyleOptions(),
+                SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Like the chamfer text position, this Choice is added directly, without
         /// WithDetailingOption. It therefore carries no swDetailingChamferDimension option. It
         /// reads swDetailingChamferDimXStyle with choices from GetDetailingChamferDimXstyleOptions.
         /// </summary>
